A plugin can take a button off its form by name, but it cannot do the same for a label or a picture box. Today the only choice is to disable them. A disabled label or picture box stays in the form's arrays, is still found by name, and a label keeps any scroll it has running. Plugins that drop skin elements at run time need labels and picture boxes to be removable by name, the way buttons already are (CF_removeButton). They also want one call that removes a named control of whichever of those kinds it is. Button removal must behave as it does now.

Today CF_removeButton looks up the button with CF_getButtonID, which ignores case. It builds a copy of buttonArray without that entry using two Array.Copy calls. If the removed button was currButton, it clears currButton and buttonSelected. Then it sets buttonIndexes to null so the keyboard order is rebuilt, and invalidates the old bounds. Labels and picture boxes have no such method. For them there are only CF_setLabelEnableFlag and CF_setPictureBoxEnableFlag. Those set labelEnabled or pbEnabled, mark the control for drawing and invalidate it. The control stays in labelArray or pictureboxArray, and CF_getLabelID and CF_getPictureBoxID still return its index.

That is the gap. A plugin that wants a skin label gone for the rest of a section has to disable it and remember that it is still there. A label with a scroller keeps its scroller running. The only place in this part of the class that stops scrollers is CF_clearControls, which stops every label's scroller before the arrays are emptied.

I want CF_removeLabel and CF_removePictureBox with the same signature and feel as CF_removeButton. They take the control's name, do nothing for an unknown name, and repaint the area the control covered. The array-shrinking code in CF_removeButton is general, so I move it into a small generic helper, RemoveAt<T>. It sits next to the existing generic IndexOf<T> and returns a copy of the array without the entry at the given index. All three removers use it. The generic form also means I never have to spell out the element type of pictureboxArray, just as IndexOf never does. CF_removeButton keeps its exact behaviour: the bounds are read before the array changes, currButton and buttonSelected are cleared when they point at the removed button, buttonIndexes is reset, and the same rectangle is invalidated.

For a label there is more to clean up than for a button. If its scroller is not null, I stop it, the same way CF_clearControls does. If it is currLabel, the label the mouse pressed, I clear currLabel and set labelSelected to false. Otherwise a later CF_downLabelAction(false, ...) on release would mark and invalidate a label that is no longer on the form. CF_downLabelAction already returns at once when currLabel is null, so clearing it is enough. I keep a local reference to the label before replacing the array, so its Bounds are still available for the invalidate. Labels are probably not part of the keyboard order, which is built from buttons, so buttonIndexes does not need resetting here.

A picture box has no pressed state or scroller in these helpers, so removing it only shrinks the array and invalidates the old bounds. I do not dispose its Image. CF_setPictureImage simply assigns what the caller hands it, so the image belongs to the plugin and may be shared.

I also add CF_removeControl(name), which returns a bool. It tries buttons first, then labels, then picture boxes, calls the matching remover, and reports whether anything was found. The buttons-first order follows the order of the lookup methods. It only matters if a skin reuses a name across kinds, and then only the first match is removed, which the doc comment states. Returning false for an unknown name lets callers notice a typo, while the specific removers keep their silent no-op, as CF_removeButton has now.

Another way would be to make the enable-flag setters also pull the control out of its array when disabling. That would break their meaning: CF_setButtonEnableFlag is called with true from the section code to turn a control back on, and a removed control cannot come back. Another idea is a "removed" flag on each control. That would leave every lookup and every drawing loop to check it, which is much more invasive than shrinking an array, and buttons already work by shrinking.

One consequence to document is that IDs shift. After a removal, every control after it in the same array moves down by one. A caller that cached an ID from CF_getLabelID before the removal holds a stale index. The same is already true of buttons, but nothing says so. I add a line to the comment above the lookups saying that removal moves later IDs down. Callers that look up by name each time, as the example plugin does with CF_getLabelID("STATUS") just before use, are unaffected.

Here is an example. Suppose a section has labels TITLE, STATUS and ARTIST in that order. Today the only call is CF_setLabelEnableFlag("STATUS", false), after which CF_getLabelID("STATUS") is still 1 and CF_getLabelID("ARTIST") is still 2. With the new code, CF_removeLabel("status") finds index 1 because the comparison ignores case. It stops the scroller if there is one, clears currLabel if that was STATUS, and leaves labelArray as TITLE, ARTIST. CF_getLabelID("STATUS") then gives -1 and CF_getLabelID("ARTIST") gives 1. CF_removeLabel("NOPE") finds -1 and returns without touching anything. CF_removeControl("NOPE") returns false.

There are a few edge cases. Removing the last control of an array gives an empty array, and both Array.Copy calls handle a zero length. With id equal to 0, the first copy is empty. With id at the last index, the second copy has length 0. Removing the same name twice is harmless because the second lookup returns -1. The existing caller in the control-creation code that calls CF_removeButton on temporary buttons still gets the same result, because the helper does the same copy the inline code did.

A test should cover several things. It should check that removing a label from the middle shifts the later IDs and makes the name unfindable, and that removing a pressed label clears currLabel so releasing afterwards does nothing. It should check that removing a label with a scroller stops it. It should check that removing the first and last picture boxes leaves the rest in order. Finally, CF_removeButton should still clear currButton and buttonSelected, and CF_removeControl should return false for a name no array contains.

Last, the file-level summary and the region heading list what these helpers cover, so I add removal to both. Nothing else in the file changes: lookups, enable flags, text and image setters, and clearing keep their present behaviour.

@@ -6,9 +6,9 @@
 namespace valleza.Plugins
 {
     /// <summary>
-    /// Helpers of CFPlugin: the plugin init hook, control lookups by name, enable flags, text and
-    /// image setters, the section and scale helpers, and the handlers the constructor and
-    /// CF3_initSection wire.
+    /// Helpers of CFPlugin: the plugin init hook, control lookups by name, enable flags, removal
+    /// of buttons, labels and picture boxes, text and image setters, the section and scale
+    /// helpers, and the handlers the constructor and CF3_initSection wire.
     /// </summary>
     public abstract partial class CFPlugin : CFForm
     {
@@ -45,6 +45,7 @@
         #region Control lookup by name
 
         // Names are stored upper-cased by the loaders, so lookups ignore case. -1 means not found.
+        // Removing a control moves the IDs of the controls after it in the same array down by one.
         public int CF_getButtonID(string name) { return IndexOf(buttonArray, c => c.Name, name); }
         public int CF_getLabelID(string name) { return IndexOf(labelArray, c => c.Name, name); }
         public int CF_getPictureBoxID(string name) { return IndexOf(pictureboxArray, c => c.Name, name); }
@@ -60,9 +61,18 @@
             return -1;
         }
 
-        #endregion
-
-        #region Enable flags, text and images
+        /// <summary>A copy of controls without the entry at id; the entries after it move down by one.</summary>
+        private static T[] RemoveAt<T>(T[] controls, int id)
+        {
+            T[] rest = new T[controls.Length - 1];
+            Array.Copy(controls, 0, rest, 0, id);
+            Array.Copy(controls, id + 1, rest, id, controls.Length - id - 1);
+            return rest;
+        }
+
+        #endregion
+
+        #region Enable flags, removal, text and images
 
         public void CF_setButtonEnableFlag(string name, bool enabled)
         {
@@ -101,13 +111,48 @@
             int id = CF_getButtonID(name);
             if (id < 0) return;
             Rectangle bounds = buttonArray[id].Bounds;
-            CFButton[] rest = new CFButton[buttonArray.Length - 1];
-            Array.Copy(buttonArray, 0, rest, 0, id);
-            Array.Copy(buttonArray, id + 1, rest, id, buttonArray.Length - id - 1);
             if (currButton == buttonArray[id]) { currButton = null; buttonSelected = false; }
-            buttonArray = rest;
+            buttonArray = RemoveAt(buttonArray, id);
             buttonIndexes = null;
             this.Invalidate(bounds);
+        }
+
+        /// <summary>
+        /// Removes a label from the form; a scroll running on it stops, and a press on it is
+        /// dropped so the release does not draw it again.
+        /// </summary>
+        public void CF_removeLabel(string name)
+        {
+            int id = CF_getLabelID(name);
+            if (id < 0) return;
+            CFLabel label = labelArray[id];
+            if (label.scroller != null) label.scroller.Stop();
+            if (currLabel == label) { currLabel = null; labelSelected = false; }
+            labelArray = RemoveAt(labelArray, id);
+            this.Invalidate(label.Bounds);
+        }
+
+        /// <summary>Removes a picture box from the form; its image stays with the caller.</summary>
+        public void CF_removePictureBox(string name)
+        {
+            int id = CF_getPictureBoxID(name);
+            if (id < 0) return;
+            Rectangle bounds = pictureboxArray[id].Bounds;
+            pictureboxArray = RemoveAt(pictureboxArray, id);
+            this.Invalidate(bounds);
+        }
+
+        /// <summary>
+        /// Removes the named button, label or picture box, whichever the form has by that name
+        /// (buttons first, then labels, then picture boxes; only the first match goes). Returns
+        /// whether one was found.
+        /// </summary>
+        public bool CF_removeControl(string name)
+        {
+            if (CF_getButtonID(name) >= 0) { CF_removeButton(name); return true; }
+            if (CF_getLabelID(name) >= 0) { CF_removeLabel(name); return true; }
+            if (CF_getPictureBoxID(name) >= 0) { CF_removePictureBox(name); return true; }
+            return false;
         }
 
         /// <summary>Sets a label's text, in the label's text case when applyTextCase is set; like CF_setButtonText.</summary>
